A device only gets its own statistics when its model name, ignoring case, is spelled exactly like an entry in our fixed list. A "P-C2655w" without the "MFP" ending gets the default statistics, and so does a "2508ci" that carries that ending, has the manufacturer's name in front or has stray spaces. These differences do not make it another model. A listed model should be recognised with or without them, because the default may read the wrong counters. Names that match today must keep their result, unknown models must still get the default, and the device's own model text must stay as loaded.

The factory loads the model name and then switches on printerDevice.Model.ToLower(). That is a comparison of the whole string, so letter case is the only variation it forgives. Anything else around the model designation, even one extra space, sends the device to the default branch and UtaxDefaultModel. Nothing signals this: the caller still receives a valid UtaxStatistics object, only a generic one. Whether its figures are wrong for a given device depends on the model classes, but a dedicated class probably exists because the generic reading does not suit that model.

The list itself shows the inconsistency. The label for UtaxPC2655w is "p-c2655w mfp", with the suffix, while the labels for Utax2508ci and Utax357ci are bare designations. The existing comment even admits that a bare "p-c2655w" falls to the default. So the suffix is compulsory for one entry and forbidden for others, although it describes the kind of machine and not a different model. There is also a model class called UtaxP_C3066i_MFP, which suggests that the suffix is a regular part of how these devices are named.

I could add a second label for each spelling, but then every entry needs its variants with and without the suffix, with and without the manufacturer, and the next model added would need them all again. Switching to a Contains test is worse: short designations can sit inside longer ones, and the result would depend on the order of the checks. I prefer to reduce the loaded name to one canonical key first and keep the exact switch on that key. Each model then needs a single label, and an unlisted designation still cannot match by accident.

The key is built in a fixed order. The name is lower-cased as today, and runs of whitespace become single spaces with the ends trimmed. Then the manufacturer's name is dropped if it stands in front as a whole, followed by a space. Last, a trailing " mfp" is dropped. Collapsing spaces has to come first, because both later checks rely on exactly one space as the boundary. The manufacturer is taken from the device and put through the same lower-casing and collapsing, so no brand name has to be written into the code. Both checks use ordinal comparison, since these are identifiers and not text to be compared by culture.

Two inputs show the difference. With the model "P-C2655w", the present switch sees "p-c2655w", which is not equal to "p-c2655w mfp", and creates UtaxDefaultModel. Under the new lines the key is "p-c2655w", the label is the same, and UtaxPC2655w is created. With the manufacturer "ABC" and the model "ABC  2508ci MFP", with two spaces, the present switch sees "abc  2508ci mfp" and falls to the default. The new key goes from "abc 2508ci mfp" to "2508ci mfp" to "2508ci", which selects Utax2508ci.

The label for UtaxPC2655w has to lose its suffix at the same time. The key never ends in " mfp" for such a name, so leaving the label alone would break the one spelling that works today. With both changed, "P-C2655w MFP" gives "p-c2655w" and still reaches the same class. The key is only a local value: printerDevice.Model is not written back, so the model object receives the device with the name that was loaded.

Some edges deserve care. An empty manufacturer must not count as a prefix, hence the length check. A model called just "MFP" keeps its name, because the suffix includes the space before it, and it goes to the default as now. An empty model gives an empty key and also the default. A hyphenated ending such as "2508ci-MFP" stays unrecognised; I leave that out because nothing here points to such a spelling.

Tests should pin down the returned type for "P-C2655w" and "P-C2655w MFP", for "2508ci" bare, with the suffix, with the manufacturer in front and with extra spaces, and for an unknown model with the suffix, which must stay UtaxDefaultModel. They should also assert that Model is unchanged by the selection. LoadModelName probably asks the device for the name, so how a test supplies one still has to be checked. The two comments that describe exact matching become false and need to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Chooses a Utax statistics object for a device. The factory strips a "TA_" or "_TA" marker from
- * the manufacturer, loads the model name, then matches the lower-cased model against a fixed list
- * and falls back to UtaxDefaultModel. The class adds nothing beyond this factory and inherits all
- * reading logic from Statistic.
+ * the manufacturer, loads the model name, then reduces it to a key (lower case, single spaces, no
+ * leading manufacturer, no trailing "mfp"), matches that key against a fixed list and falls back
+ * to UtaxDefaultModel. The class adds nothing beyond this factory and its name matching, and
+ * inherits all reading logic from Statistic.
  */
 using System;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -26,9 +27,9 @@
             LoadModelName(ref printerDevice);
 
             UtaxStatistics statistic = null;
-            // Matches the whole lower-cased model exactly. "p-c2655w mfp" includes the suffix, so
-            // a bare "p-c2655w" falls to UtaxDefaultModel.
-            switch (printerDevice.Model.ToLower())
+            // Matches the whole key exactly. The labels must be written the way GetModelKey
+            // returns them: lower case and without the "mfp" suffix.
+            switch (GetModelKey(printerDevice))
             {
                 case "2508ci":
                     statistic = new Utax2508ci(printerDevice);
@@ -57,7 +58,7 @@
                 case "357ci":
                     statistic = new Utax357ci(printerDevice);
                     break;
-                case "p-c2655w mfp":
+                case "p-c2655w":
                     statistic = new UtaxPC2655w(printerDevice);
                     break;
                 default:
@@ -68,6 +69,37 @@
             return statistic;
         }
 
+        // Reduces the loaded model name to the form used by the labels in GetUtaxInstance. Only
+        // the returned key is reduced, the device keeps its model name as loaded.
+        private static string GetModelKey(PrinterDevice printerDevice)
+        {
+            const string multifunctionSuffix = " mfp";
+
+            string key = CollapseSpaces(printerDevice.Model.ToLower());
+
+            // With manufacturer "ABC", "abc 2508ci" becomes "2508ci".
+            string manufacturer = CollapseSpaces(printerDevice.Manufacturer.ToLower());
+            if (manufacturer.Length > 0 && key.StartsWith(manufacturer + " ", StringComparison.Ordinal))
+            {
+                key = key.Substring(manufacturer.Length + 1);
+            }
+
+            // The suffix includes its space, so a model called just "mfp" keeps its name.
+            if (key.EndsWith(multifunctionSuffix, StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - multifunctionSuffix.Length);
+            }
+
+            return key;
+        }
+
+        // Trims the text and turns every run of whitespace into a single space.
+        private static string CollapseSpaces(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
 
     }
 }
